The storage tests promise more than they check. The settings test is named for "a broken file gives defaults", but it only writes the JSON literal null, which is valid JSON. A settings file cut off mid-write is never tried. The journal test only checks step and handle after the second save, and only reads the corrupted journal through the instance that already exists. It never confirms that nothing is left to resume after Clear. The tests should pin down the crash-recovery behaviour the agent depends on after a restart.

The journal test saves progress twice for job "j" and then loads through a fresh FileJobJournal. It checks only that Step is "odemeler" and Handle is 77. Both saves use Handle 77 and ItemsSent 2, so the Handle check cannot tell the first save from the second. Only the step proves that the replacement happened. PaymentsDone is 1 in the second save and unset in the first, and it is never read back. If the journal kept the step but lost the counters, the agent would resume payments from the wrong place and the test would still pass.

The broken-journal part writes "{yarım" into the single file and asserts journal.Load() is null. That goes through the instance that has already saved twice. If that instance remembered its last progress in memory, or threw only when it had nothing cached, the check would not notice. The scenario that matters is a fresh process reading a damaged file. It is also not the likeliest damage. A crash during Save tends to leave a prefix of valid JSON rather than arbitrary text. After Clear, the test only asserts the directory is empty and never asks Load whether a job is still pending.

The settings test is named "a broken file gives defaults", but its only damaged input is the text "null". That is well-formed JSON, and a deserializer returns null for it without any error. A loader that guards against a null result but lets a parse exception escape would pass this test while crashing on a truncated file. The test also only compares Username with string.Empty for that case. A file that loads as null could still come back with something other than defaults for the serial or the override flag. The round-trip check compares DeviceSerial and Override.Enabled but not Username, although Username is the first value the test sets.

My plan is to sharpen these cases rather than restructure the tests. The result store test already covers its promise, so I leave it alone. In the journal test I keep the second progress in a local, second, and compare ItemsSent and PaymentsDone against its own fields. That avoids any assumption about their numeric types, since comparing an int literal against, say, a ulong property would not compile. I also check JobId is "j". For the corrupted file I first truncate the saved JSON to half its length, then use the existing "{yarım" text. Each time I assert null from both the existing journal and a new FileJobJournal on _dir. After Clear I assert Load is null from both as well.

For settings I add a Username check to the round trip. I then build a plain new AgentSettings() as the reference for defaults instead of guessing what the default serial or override flag is. For the "null" file and for a new "{yarım" file, I compare the loaded DeviceSerial and Override.Enabled with that reference and keep the string.Empty check for Username. The saved values are "JI20000001" and true, so a loader that kept stale values would fail. The comment about the null literal stays true. I add a comment for the broken case.

Take the settings file as an example. Today, writing "null" yields Username "" and the test passes whatever Load would do with "{yarım". Afterwards, "{yarım" must also produce Username "", with DeviceSerial and Override.Enabled equal to those of a fresh AgentSettings. A loader that throws on it now fails the test. Now the journal. Suppose the saved file is a JSON object of some length n. Cutting it to n/2 characters leaves an unterminated object. Both the old journal and a new one must return null for it, and again after Clear.

There are some edge cases. Truncating to half can never yield complete JSON, because the closing brace is gone. Reading the file back with ReadAllText before truncating keeps the test independent of the journal's exact format. Directory.GetFiles(_dir).Single() is still valid at that point because the test already relies on a single file. Load on an empty folder returns null at the start of the test, so the post-Clear checks stand on the same behaviour.

The settings test still restores or deletes ayarlar.json in its finally block, so the extra writes do not leak into the real data directory. Nothing outside this test class changes. The added assertions only pin behaviour that the test names already claim.

@@ -59,17 +59,32 @@
             journal.Save(new JobProgress { JobId = "j", Step = "urunler", Handle = 77, ItemsSent = 2 });
             // The second save replaces the first, so loading returns step "odemeler" with the same
             // handle.
-            journal.Save(new JobProgress { JobId = "j", Step = "odemeler", Handle = 77, ItemsSent = 2, PaymentsDone = 1 });
+            var second = new JobProgress { JobId = "j", Step = "odemeler", Handle = 77, ItemsSent = 2, PaymentsDone = 1 };
+            journal.Save(second);
             var loaded = new FileJobJournal(_dir).Load();
+            Assert.Equal("j", loaded.JobId);
             Assert.Equal("odemeler", loaded.Step);
             Assert.Equal(77ul, loaded.Handle);
+            // The counters must come from the second save as well, not only the step.
+            Assert.Equal(second.ItemsSent, loaded.ItemsSent);
+            Assert.Equal(second.PaymentsDone, loaded.PaymentsDone);
 
-            // The journal keeps a single file. Filling it with invalid JSON must make Load return
-            // null rather than throw.
-            File.WriteAllText(Directory.GetFiles(_dir).Single(), "{yarım");
+            // The journal keeps a single file. A write cut off halfway leaves it truncated, and
+            // filling it with invalid JSON is worse still. Either must make Load return null
+            // rather than throw, for this journal and for a fresh one reading the same file.
+            var file = Directory.GetFiles(_dir).Single();
+            var saved = File.ReadAllText(file);
+            File.WriteAllText(file, saved.Substring(0, saved.Length / 2));
             Assert.Null(journal.Load());
+            Assert.Null(new FileJobJournal(_dir).Load());
+            File.WriteAllText(file, "{yarım");
+            Assert.Null(journal.Load());
+            Assert.Null(new FileJobJournal(_dir).Load());
             journal.Clear();
             Assert.Empty(Directory.GetFiles(_dir));
+            // After Clear there is no half-done job left to resume.
+            Assert.Null(journal.Load());
+            Assert.Null(new FileJobJournal(_dir).Load());
         }
 
         [Fact]
@@ -87,14 +102,28 @@
                 // Saving twice checks that an existing settings file can be overwritten.
                 settings.Save();
                 var loaded = AgentSettings.Load();
+                Assert.Equal("kasa@demo", loaded.Username);
                 Assert.Equal("JI20000001", loaded.DeviceSerial);
                 Assert.True(loaded.Override.Enabled);
                 // HasLogin is expected to stay false when only the username and serial are set.
                 Assert.False(loaded.HasLogin);
 
+                var defaults = new AgentSettings();
+
                 // A file holding the JSON literal null loads as defaults, with an empty username.
                 File.WriteAllText(path, "null");
-                Assert.Equal(string.Empty, AgentSettings.Load().Username);
+                var fromNull = AgentSettings.Load();
+                Assert.Equal(string.Empty, fromNull.Username);
+                Assert.Equal(defaults.DeviceSerial, fromNull.DeviceSerial);
+                Assert.Equal(defaults.Override.Enabled, fromNull.Override.Enabled);
+
+                // A file that is not JSON at all, as a write cut off halfway would leave it, must
+                // also load as defaults instead of throwing or keeping the saved values.
+                File.WriteAllText(path, "{yarım");
+                var fromBroken = AgentSettings.Load();
+                Assert.Equal(string.Empty, fromBroken.Username);
+                Assert.Equal(defaults.DeviceSerial, fromBroken.DeviceSerial);
+                Assert.Equal(defaults.Override.Enabled, fromBroken.Override.Enabled);
             }
             finally
             {
